When a dialog based on BaseAppForm_t is too large and gets shrunk to fit, it always jumps to desktop coordinates 0,0. With more than one monitor, that can throw it onto a different screen from the one it was measured against, and a taskbar docked at the top or left can cover its corner. A derived dialog should be able to choose to be centred in the working area of its own screen, or to stay where it is and move only as far as needed to fit. Dialogs that choose nothing must keep landing at 0,0.

AdjustFormSize does two jobs once it decides a form is too big. It applies the smaller size, and it sets Top and Left to 0. The size is worked out for one particular screen, but the position is a pair of constants that know nothing about that screen. That mismatch is the whole problem, and it sits in the block guarded by lSizeChanged.

Desktop coordinates 0,0 are the corner of the primary monitor. On a single screen with the taskbar at the bottom that is tolerable, if not pretty. On a second monitor it is wrong in a way the user notices: the dialog is fitted to the screen it is on and then leaves it. If the two screens differ in size, the fitted size may not even suit the screen where the dialog ends up. A taskbar docked along the top or left edge causes a smaller version of the same trouble, because 0,0 then lies outside the working area and the title bar can end up underneath it.

Take a second monitor whose working area starts at 1920,0 and measures 1920 by 1000, and suppose the shrink arrives at 632 by 949 for a form currently at 2480,-100. Under the present lines the form goes to 0,0, on the other monitor. With centring chosen, Left becomes 1920 plus half of 1288, so 2564, and Top becomes half of 51 in integer division, so 25. With the current position kept, Left stays at 2480, because the furthest right it may go is 3840 minus 632, or 3208, and Top rises from -100 to 0.

A single screen with a 40 pixel taskbar at the top shows the other case. The working area is 0,40 with size 1920 by 1040, and say the new size is 700 by 987 for a form at 1500,40. Today it goes to 0,0 and its top 40 pixels share space with the taskbar. Centred, it goes to 610,66. Kept in place, Left is pulled back to 1220 so that the right edge meets 1920, and Top stays at 40, which is already the upper edge of the working area.

I could simply replace the zeros with a centred position for everyone. That is less code, but it moves every dialog that calls this method today, and PrintSetupForm_t is one that does. Some of them may have been laid out with the corner position in mind, or may set their own location afterwards. So the present behaviour stays as the default, and a dialog has to ask for anything else.

For the choice itself I prefer a protected virtual property over a parameter on AdjustFormSize. The method is virtual, so changing its signature would break any class that overrides it, and an overload would leave two entry points that an override has to keep in step. A property is read from inside the existing method, so a derived form states its preference once and its existing call stays as it is. It needs no stored state either, since a dialog's preference is probably fixed by its design. A dialog that does want to decide at run time can still compute the answer in its getter.

Three named outcomes read better than a boolean, because there are two sensible alternatives to the corner. Centring suits a dialog that opens and is shrunk straight away. Keeping the position suits one that is resized while the user is already looking at it, where a jump to the middle would be distracting. Both use the same rectangle, so offering the second costs one more case in a small helper and no extra work in the method itself.

Order matters for the case that keeps the position. It reads the form's current Left and Top, so the new location has to be known before either is assigned; otherwise the second coordinate could be calculated for a form that has already half moved. I therefore build the new size first, ask for the location next, and only then suspend layout and apply both. This also means that if an overridden getter throws, it does so before SuspendLayout, and the form is not left with its layout suspended.

The clamping needs a rule for when the form does not fit after all. Normally the shrunk size is smaller than the working area, but a derived form with a MinimumSize may end up larger than the size it is given. The inner Math.Min pulls the form back from the right and bottom edges, and the outer Math.Max then lets the left and top edges win. The title bar therefore stays reachable in preference to the bottom corner. The limits are based on the requested size, so a MinimumSize that bites can still push the far edges out; that is no worse than what happens at 0,0 now.

Monitors to the left of or above the primary one have negative coordinates. Both alternatives start from the working area's own Left and Top, so they need no special handling: with an area starting at -1920 and 1920 wide, the 632 wide form is centred at -1276. An unknown value from the property falls through to the default case and gives 0,0, which seems the safest reading of a choice the base class does not recognise.

Two limits are worth stating. A form that already fits is not moved, whichever placement it picks, because all of this stays inside the lSizeChanged block. And the form's StartPosition can probably still decide the final location if a dialog calls AdjustFormSize before it is shown, so each dialog that opts in should be checked for when it makes that call.

A test should pin the default first: an oversized form that overrides nothing ends at 0,0 with the same size as before. Then a small derived form for each alternative should show that the result lies inside the working area of the screen it started on, ideally with an area that does not begin at 0,0. For the form that keeps its place, one start position hanging over the left edge and one hanging over the right edge cover both halves of the clamp.

@@ -4,8 +4,10 @@
  * and pass the form to Module1's dialog manager, so only calls made through a BaseAppForm_t
  * reference reach them; a Form-typed reference still calls Form.ShowDialog. Esc cancels and closes
  * the form, and AdjustFormSize lets derived forms shrink an oversized window while keeping its
- * shape.
+ * shape. A derived form overrides ResizedPlacement to choose where the shrunk window goes; without
+ * that it goes to desktop coordinates 0,0.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing;
@@ -14,6 +16,31 @@
 {
     class BaseAppForm_t : Form
     {
+        #region Protected types
+
+        /// <summary>
+        /// Where AdjustFormSize puts a form that it had to shrink.
+        /// </summary>
+        protected enum ResizedPlacement_t
+        {
+            /// <summary>
+            /// Desktop coordinates 0,0, whichever screen the form was on.
+            /// </summary>
+            DesktopOrigin,
+
+            /// <summary>
+            /// The middle of the working area of the screen the form is on.
+            /// </summary>
+            CenterOfWorkingArea,
+
+            /// <summary>
+            /// The form's current position, moved only as far as needed to fit in the working area.
+            /// </summary>
+            CurrentPosition
+        }
+
+        #endregion
+
         #region Private constants
 
         /// <summary>
@@ -76,6 +103,19 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Where AdjustFormSize puts this form if it has to shrink it. Override to keep the form on
+        /// its own screen.
+        /// </summary>
+        protected virtual ResizedPlacement_t ResizedPlacement
+        {
+            get { return ResizedPlacement_t.DesktopOrigin; }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -98,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the form, keeping its shape, if it is too large for the screen it is on. A form
+        /// that is shrunk is also moved, as ResizedPlacement says; a form that fits is left alone.
+        /// </summary>
         protected virtual void AdjustFormSize()
         {
             bool lSizeChanged = false;
@@ -138,12 +182,14 @@
 
             if (lSizeChanged)
             {
+                lNewSize = new System.Drawing.Size(lNewWidth, lNewHeight);
+                // Found before the form moves, since it can depend on the current position.
+                Point lNewLocation = GetResizedLocation(lScreenBounds, lNewSize);
+
                 this.SuspendLayout();
 
-                // A resized form is moved to desktop coordinates 0,0.
-                this.Top = 0;
-                this.Left = 0;
-                lNewSize = new System.Drawing.Size(lNewWidth, lNewHeight);
+                this.Top = lNewLocation.Y;
+                this.Left = lNewLocation.X;
                 this.Size = lNewSize;
 
                 this.ResumeLayout(false);
@@ -194,6 +240,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Finds where the top left corner of a shrunk form goes, in desktop coordinates.
+        /// </summary>
+        /// <param name="aWorkingArea">Working area of the screen the form is on</param>
+        /// <param name="aSize">Size the form is about to get</param>
+        private Point GetResizedLocation(Rectangle aWorkingArea, Size aSize)
+        {
+            switch (ResizedPlacement)
+            {
+                case ResizedPlacement_t.CenterOfWorkingArea:
+                    return new Point(
+                        aWorkingArea.Left + (aWorkingArea.Width - aSize.Width) / 2,
+                        aWorkingArea.Top + (aWorkingArea.Height - aSize.Height) / 2);
+
+                case ResizedPlacement_t.CurrentPosition:
+                    // The left and top edges win, so the title bar stays within reach.
+                    return new Point(
+                        Math.Max(aWorkingArea.Left, Math.Min(Left, aWorkingArea.Right - aSize.Width)),
+                        Math.Max(aWorkingArea.Top, Math.Min(Top, aWorkingArea.Bottom - aSize.Height)));
+
+                default:
+                    return new Point(0, 0);
+            }
+        }
+
         void DisposeManagedObjects()
         {
         }
